The enchant screen trusts the strengthen table completely. If the row for the next enchant number is absent, too short, or holds a cost that is not a whole number, opening the screen stops with an exception before the item previews are built, and the cost label keeps whatever it said before. Pressing enchant fails the same way and tells the player nothing.

The screen should still open, show a dash for the cost, and refuse the enchant with a clear message before any coin is spent. The error log should say which row is wrong and why. Valid rows must behave as they do now.

The coin cost is read in two places, and both do it the same way: they fetch the strengthen table row keyed by targetEnchantNum and pass cell 9 straight to int.Parse. Nothing checks that the row exists, that it reaches index 9, or that the cell holds a number. Any slip in the table therefore surfaces as a raw exception in the middle of a UI method, and its text never says which enchant number was being looked up.

In initWindow the timing makes this worse. The cost is parsed before the first item button is instantiated, so a bad cell costs the player the source and destination previews as well as the cost. The assignment to enchantCostLabel is never reached either, so the label keeps its earlier text, which can be the price of a different item. The header says the effect callback rebuilds the window too, so the same failure can follow a finished enchant when the next row is the faulty one.

In pressedEnchantBtn the exception comes after the enchant stone check and ahead of the coin comparison. No coin is lost at that point, but the player gets no explanation, while the neighbouring refusals each open an OK window. An unreadable cost belongs in that family: one more reason the enchant cannot go ahead, told to the player in the same manner.

I want one private method that answers whether the cost is known, and gives it if so. Two separate sets of checks would drift apart, and the two callers need different reactions to the same fact: the window falls back to a placeholder, the button refuses. A bool result with an out parameter suits that and matches int.TryParse, which does the last step. I declare the out variable on its own line so that the code does not depend on a newer C# version.

The alternative that the code suggests is to remember the cost from initWindow in a field and let the button use it. That saves a lookup, but it adds state that has to be kept in step with targetEnchantNum and needs its own marker for an unknown cost. Reading the row again at press time is what happens today, and I see no reason to alter it. Treating an unreadable cost as 0 is worse still, because it turns a table mistake into a free enchant. The out value is 0 on failure, so both callers must act on the bool, and they do.

There are three distinct faults, and I want a separate log line for each: no row, a row that ends before the cost cell, and a cell that does not parse. Someone fixing the table needs the enchant number in every case, plus the cell count or the raw text where those apply. Debug.LogError is right here, since this is broken data and not a normal refusal such as too little coin.

How getDataDicLine reports an absent key still has to be checked. It probably either returns null or lets a KeyNotFoundException through from a dictionary. I handle both and send them to the same log line. The catch is limited to that one exception type and wraps only the lookup, so an unrelated failure inside GameData still comes out as it does today. KeyNotFoundException lives in System.Collections.Generic, which the List<string> usage already relies on, so no new import is needed.

Take a target of 5 whose cost cell reads 1200. Today the label becomes 1200 and the button compares Coin with 1200; under the new lines both are the same, because int.TryParse with these arguments accepts exactly the strings that int.Parse accepts. Now let the cell read 1,200. Today int.Parse throws a FormatException, since the default integer style does not allow a thousands separator. Afterwards the label shows a dash, the previews are built, and the log says that the cost in strengthen table row 5 is not a whole number and quotes 1,200.

A short row is the other case worth walking through. With nine cells the last index is 8, so reading index 9 throws an ArgumentOutOfRangeException today. The new comparison is Count <= enchantCostColumn, so 9 <= 9 is caught and reported with the count, while a row of ten cells passes and goes on to the parse. An empty cell needs no check of its own: int.TryParse returns false for it, and the quotes in the log line make the emptiness easy to see.

For the player I use a dash in the label and an OK window on the press. The message is a Korean literal, because a new entry in the text table would reach beyond this class and I have no existing id that says this. The new refusal sits exactly where the parse stands now, between the stone check and the coin check, so the order of the existing refusals does not move. The comment above pressedEnchantBtn spells out that order and has to name the new check.

HeroDetailWindow calls initWindow with just the use index, and that call keeps its signature and its result for good data. What differs for it is only the faulty case, where initWindow now goes on to build the previews instead of throwing at the cost. The header comment should state this fallback, since it is the summary a reader meets first.

Tests should pin down the valid case first: the label text and the compared cost stay identical. Then each fault needs a case for opening the window and one for pressing enchant: dash shown, previews present, OK window opened, Coin untouched. The boundary between nine and ten cells deserves its own pair. One more case should open an item with a valid row and then one with a faulty row, to prove that the first price does not linger in the label.

@@ -5,7 +5,8 @@
  * that chance and writes a success into the player data. Stones are taken back out through
  * pressedEnchantItemBtn, which subtracts their percentage. While the success or fail effect plays,
  * kHeroManager.bEnchanting blocks presses, and the effect callback rebuilds the window from the
- * stored use index.
+ * stored use index. If the cost cannot be read from the strengthen table, the window still opens
+ * with a dash as the cost, and pressedEnchantBtn refuses before any coin is spent.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -61,6 +62,11 @@
 	private int enchantPercent;
 
 	/// <summary>
+	/// Index of the coin cost cell in a strengthen table row.
+	/// </summary>
+	private const int enchantCostColumn = 9;
+
+	/// <summary>
 	/// Each slot holds at most one button, so only child 0 of each of the four slots is destroyed.
 	/// </summary>
 	public void clearWindow()
@@ -113,11 +119,18 @@
 			targetEnchantNum = maxEnchantNum;
 		}
 
-		// The cost is column 9 of the strengthen table row keyed by the target enchant number,
-		// parsed as an int.
-		List<string> strLevelData = GameData.instance.getDataDicLine(DicSequenceType.ItemStrengthenSequence_dic, targetEnchantNum.ToString());
-		int enchantCost = int.Parse(strLevelData[9]);
-		enchantCostLabel.text = enchantCost.ToString();
+		// The cost comes from the strengthen table row keyed by the target enchant number. When it
+		// cannot be read, a dash replaces the label's earlier text so that no stale cost stays on
+		// screen, and the item buttons below are still built.
+		int enchantCost;
+		if(tryGetEnchantCost(targetEnchantNum, out enchantCost))
+		{
+			enchantCostLabel.text = enchantCost.ToString();
+		}
+		else
+		{
+			enchantCostLabel.text = "-";
+		}
 
 
 		GameObject srcBtnObj = Instantiate(itemBtn_prefab);
@@ -150,6 +163,45 @@
 
 
 
+
+	/// <summary>
+	/// Reads the coin cost for an enchant number from the strengthen table. If the row is missing,
+	/// too short or holds no whole number, it logs which row is wrong and why, and returns false.
+	/// </summary>
+	private bool tryGetEnchantCost(int enchantNum, out int enchantCost)
+	{
+		enchantCost = 0;
+
+		List<string> strLevelData = null;
+		try
+		{
+			strLevelData = GameData.instance.getDataDicLine(DicSequenceType.ItemStrengthenSequence_dic, enchantNum.ToString());
+		}
+		catch(KeyNotFoundException)
+		{
+			// Reported below together with a null row.
+		}
+
+		if(strLevelData == null)
+		{
+			Debug.LogError("Enchant cost: strengthen table has no row " + enchantNum);
+			return false;
+		}
+
+		if(strLevelData.Count <= enchantCostColumn)
+		{
+			Debug.LogError("Enchant cost: strengthen table row " + enchantNum + " has only " + strLevelData.Count + " cells, cost expected at index " + enchantCostColumn);
+			return false;
+		}
+
+		if(!int.TryParse(strLevelData[enchantCostColumn], out enchantCost))
+		{
+			Debug.LogError("Enchant cost: strengthen table row " + enchantNum + " has a cost that is not a whole number: \"" + strLevelData[enchantCostColumn] + "\"");
+			return false;
+		}
+
+		return true;
+	}
 
 	/// <summary>
 	/// Places the stone's button by StoneType: 1 goes to the enchant stone slot and 2 to the lucky
@@ -298,8 +350,9 @@
 	}
 
 	/// <summary>
-	/// Checks run in order: item already at the maximum, no enchant stone, not enough coin. Each
-	/// shows an OK window and returns before any coin is spent. A lucky stone is optional.
+	/// Checks run in order: item already at the maximum, no enchant stone, cost not readable, not
+	/// enough coin. Each shows an OK window and returns before any coin is spent. A lucky stone is
+	/// optional.
 	/// </summary>
 	public void pressedEnchantBtn()
 	{
@@ -322,8 +375,12 @@
 			return;
 		}
 
-		List<string> strLevelData = GameData.instance.getDataDicLine(DicSequenceType.ItemStrengthenSequence_dic, targetEnchantNum.ToString());
-		int enchantCost = int.Parse(strLevelData[9]);
+		int enchantCost;
+		if(!tryGetEnchantCost(targetEnchantNum, out enchantCost))
+		{
+			CGame.Instance.Window_ok("강화 비용 정보를 읽을 수 없습니다.", null);
+			return;
+		}
 
 		if(GameData.instance.PlayerData.Coin < enchantCost)
 		{
